Refreshing the local font library is fragile, and its progress is misleading. If adding one font raises an exception, the refresh stops there and every font after it is never tried, in both the blocking and the coroutine version. A single bad file should be skipped with a warning that names it, the rest should still be added, and a closing warning should say how many failed. Progress also fills up for the managed fonts and then drops back for the system fonts. It should climb once across all files, and the coroutine should report the final value before it finishes. Progress texts stay as they are.

The refresh exists twice, once as UpdateLocalFontFiles and once as UpdateLocalFontFilesAsync, and both contain the same import logic. Each defines a local delegate called adds that calls TryAddFontFile without copying and stores the result through AddtoDB when it is not null. Each then runs that delegate over fontFiles and after that over sysfontFiles. The only real differences are where the loops run and how progress gets out.

The first weakness is that nothing stands between one file and the whole run. A null from TryAddFontFile is handled, but an exception from it or from AddtoDB is not. In the blocking version it leaves the loop, so the remaining files are never reached, and neither is the finish log below. In the coroutine version it ends the delegate given to Task.Run, so the task faults and everything after the bad file is silently left out of the library.

How likely is such an exception? Hashing or opening a file that another process holds locked probably throws, and so probably does a storage conflict on insert; both sit in code I would still have to check. The argument does not depend on the exact source, though. The list includes every font path the operating system gives us, so we do not control its contents, and one odd entry should not decide whether the others get imported.

The second weakness is the progress value. Both versions compute (i + 1f) divided by the length of the current array, so the value reaches 1 at the end of the managed files and starts low again for the system fonts. The summary on the blocking method even documents the restart. Anyone binding this to a bar sees it fill, fall back and fill again, which is no guide to how much work is left.

Take two managed files and four system fonts. Today the blocking version reports 0.5, 1, 0.25, 0.5, 0.75 and 1. With one sequence of six files it should report roughly 0.17, 0.33, 0.5, 0.67, 0.83 and 1. The last value is exactly 1, because the final step divides six by six.

Now let the first system font throw in that same set. Today the blocking version reports 0.5 and 1 and then the exception escapes, with three system fonts never tried. Afterwards the third file produces a warning with its path and the exception, its step still reports 0.5, the other three are attempted, and a closing warning says that 1 of 6 font files could not be added.

I could put a try block inside each adds delegate and correct the divisor in four loops. That would work, but it means maintaining the same failure rule and the same arithmetic in two places, and the two methods are meant to do the same job. I prefer one private ImportFontFiles that owns the loop, the catch, the failure count and the progress fraction. The two public methods then only decide which thread it runs on and how a step is worded.

The order matters and has to stay: managed files first, system fonts after. With in_lib_continue returning false, a name clash is skipped, so whichever file comes first probably keeps the name. A small GetImportOrder builds one list of paths in that order, and both methods use it. Keeping the order in one named place also makes the reason for it easy to write down.

The wording of the steps is less uniform than it looks. The blocking version shows the bare file name for managed fonts but the full path for system fonts, while the coroutine shows the bare name for both. I do not want to alter what a screen displays as a side effect, so the shared loop passes the index and the fraction, not a finished text. The blocking method compares the index with fontFiles.Length to choose between name and path, and the coroutine uses Path.GetFileName, which gives the same name that FileInfo gave.

The progress callback belongs outside the try block. If it were inside, an exception thrown by a caller's own log delegate would be counted as a broken font and swallowed, which hides a bug in the caller. Left outside, it still escapes from the blocking method as it does now. It also means that a failed file still advances the progress, so the fraction counts files processed, not files stored.

On the coroutine side, msg and proc are still written on the worker and read by the polling loop. That loop stops as soon as job.IsCompleted is true, so the last values stored may never be passed on, and a fast import can finish while the bar is well short of full. One more log call after the loop settles that, since the worker has finished writing by then. It may repeat the previous values, which does no harm to a progress display.

The worker no longer needs to return true, since nothing in the polling loop reads a result. With ImportFontFiles returning void, Task.Run gives a plain Task, and that still offers IsCompleted along with the fault state that the summary describes. A font failure should no longer fault the task, but something unexpected outside the catch still could, so the fault handling keeps its purpose. The warnings are written from the worker thread, which Unity's Debug logging permits.

Empty inputs need no special branch. With no managed fonts the fractions are what the system loop gives today, and with no files at all the loop body never runs, so nothing divides by zero. In that last case the coroutine's final call passes an empty text and 0, the same starting values the polling loop would pass. Signatures stay the same, and VisionApp only exposes a shared instance made with the parameterless constructor, so it is unaffected.

A test should run both versions over a folder holding a good font, a file that makes the import throw, and another good font. It should check that both good fonts are stored, that progress never decreases and ends at 1, and that the finish callback runs once. A second check should pin the blocking version's texts, with the name for a managed font and the path for a system font. The two summaries need new wording as well, because the restart is gone and the coroutine now makes a final report.

@@ -198,8 +198,9 @@
     }
 
     /// <summary>
-    /// Runs synchronously on the calling thread. Progress restarts at 0 for the system font loop,
-    /// so the 3rd of 4 files reports 0.75.
+    /// Runs synchronously on the calling thread. Progress counts the files of Managed/Fonts and the
+    /// OS fonts as one sequence, so the 3rd of 4 files in total reports 0.75. A file that fails is
+    /// skipped with a warning and still counts as processed.
     /// </summary>
     public void UpdateLocalFontFiles(System.Action<string, float> log = null, action onfinish = null)
     {
@@ -230,32 +231,15 @@
         var fontFiles = di.GetFiles("*.*");
         Debug.LogFormat("Has Found {0} font files", fontFiles.Length + sysfontFiles.Length);
 
-        action_s adds = (file) =>
-        {
-            // The files are not copied, and no callbacks prompt the user. A duplicate md5 or an
-            // invalid file returns null silently, and a library name clash is skipped because
-            // in_lib_continue returns false.
-            var fontFile = TryAddFontFile(file, false, null, null, () => { return false; }, null);
-            if (fontFile != null)
-            {
-                AddtoDB(fontFile);
-            }
-        };
-
-        for (int i = 0; i < fontFiles.Length; i++)
-        {
-            adds(fontFiles[i].FullName);
+        var files = GetImportOrder(fontFiles, sysfontFiles);
+
+        ImportFontFiles(files, (i, progress) =>
+        {
+            // Managed fonts are shown by file name, OS fonts by their full path.
             if (log != null)
-                log("Add " + fontFiles[i].Name, (i + 1f) / fontFiles.Length);
-        }
-
-        for (int i = 0; i < sysfontFiles.Length; i++)
-        {
-            adds(sysfontFiles[i]);
-
-            if (log != null)
-                log("Add " + sysfontFiles[i], (i + 1f) / sysfontFiles.Length);
-        }
+                log("Add " + (i < fontFiles.Length ? fontFiles[i].Name : files[i]), progress);
+        });
+
         var diff = System.DateTime.Now - dt;
 
         Debug.Log("Fresh font list finished. cost " + diff.TotalMilliseconds.ToString("F"));
@@ -264,8 +248,9 @@
 
     /// <summary>
     /// Does the same work as UpdateLocalFontFiles, but the adding runs on a worker task. The
-    /// coroutine reports msg and proc once per frame until the task ends, then logs either the
-    /// task's exception or the elapsed time before calling onfinish.
+    /// coroutine reports msg and proc once per frame until the task ends and once more after that,
+    /// then logs either the task's exception or the elapsed time before calling onfinish. A file
+    /// that fails is skipped and does not fault the task.
     /// </summary>
     public IEnumerator UpdateLocalFontFilesAsync(System.Action<string, float> log = null, action onfinish = null)
     {
@@ -293,47 +278,26 @@
         var fontFiles = di.GetFiles("*.*");
         Debug.LogFormat("Has Found {0} font files", fontFiles.Length + sysfontFiles.Length);
 
-        action_s adds = (file) =>
-        {
-            var fontFile = TryAddFontFile(file, false, null, null, () => { return false; }, null);
-            if (fontFile != null)
-            {
-                AddtoDB(fontFile);
-            }
-        };
+        var files = GetImportOrder(fontFiles, sysfontFiles);
 
         string msg = string.Empty;
         float proc = 0;
         // msg and proc are written by the task and read by the loop below. The log callback sees
         // whichever values were last stored.
-        var job = Task.Run(() =>
-        {
-            string s;
-            for (int i = 0; i < fontFiles.Length; i++)
-            {
-                adds(fontFiles[i].FullName);
-
-                msg = "导入字体 " + fontFiles[i].Name;
-                proc = (i + 1f) / fontFiles.Length;
-            }
-
-            s = string.Empty;
-            for (int i = 0; i < sysfontFiles.Length; i++)
-            {
-                adds(sysfontFiles[i]);
-                s = new FileInfo(sysfontFiles[i]).Name;
-
-                msg = "导入字体 " + s;
-                proc = (i + 1f) / sysfontFiles.Length;
-            }
-            return true;
-        });
+        var job = Task.Run(() => ImportFontFiles(files, (i, progress) =>
+        {
+            msg = "导入字体 " + Path.GetFileName(files[i]);
+            proc = progress;
+        }));
 
         while(!job.IsCompleted)
         {
             log?.Invoke(msg, proc);
             yield return new WaitForEndOfFrame();
         }
+
+        // The task may end between two frames, so its last values are reported here.
+        log?.Invoke(msg, proc);
 
 
         var diff = System.DateTime.Now - dt;
@@ -343,6 +307,57 @@
         else
             Debug.Log("Fresh font list finished. cost " + diff.TotalMilliseconds.ToString("F"));
         if (onfinish != null) onfinish();
+    }
+
+    /// <summary>
+    /// Lists the paths to import, the files of Managed/Fonts first and the OS fonts after them. An
+    /// OS font whose name or md5 was already added from Managed/Fonts is then passed over.
+    /// </summary>
+    private static List<string> GetImportOrder(FileInfo[] fontFiles, string[] sysfontFiles)
+    {
+        var files = new List<string>(fontFiles.Length + sysfontFiles.Length);
+        for (int i = 0; i < fontFiles.Length; i++)
+        {
+            files.Add(fontFiles[i].FullName);
+        }
+        files.AddRange(sysfontFiles);
+        return files;
+    }
+
+    /// <summary>
+    /// Adds the files in order and calls report after each one with its index and the processed
+    /// share of all files. An exception from one file is logged as a warning and the next file is
+    /// tried. Exceptions from report itself are not caught.
+    /// </summary>
+    private void ImportFontFiles(List<string> files, System.Action<int, float> report)
+    {
+        int failed = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            try
+            {
+                // The files are not copied, and no callbacks prompt the user. A duplicate md5 or an
+                // invalid file returns null silently, and a library name clash is skipped because
+                // in_lib_continue returns false.
+                var fontFile = TryAddFontFile(files[i], false, null, null, () => { return false; }, null);
+                if (fontFile != null)
+                {
+                    AddtoDB(fontFile);
+                }
+            }
+            catch (System.Exception e)
+            {
+                failed++;
+                Debug.LogWarningFormat("Skip font file {0} cause {1}", files[i], e);
+            }
+
+            report(i, (i + 1f) / files.Count);
+        }
+
+        if (failed > 0)
+        {
+            Debug.LogWarningFormat("{0} of {1} font files could not be added.", failed, files.Count);
+        }
     }
 
     /// <summary>
